Usage entries can be lost or posted more than once. When handing a batch to the queue fails, every call counted since the last flush disappears, with only a log line left behind. A slow send can also still be running when the next one starts, so the same batches go out again.

Counts should survive a failed hand-off and go out with a later flush, under whatever key and product are current by then. Only one send should run at a time. A batch that cannot be marked as sent should be logged and should not hold up the others.

The flush path has a plain hole. Flush builds an orrbch from the entries, clears usages while still holding syncRoot, and only then calls batch.usvuif(). If that call throws, the catch writes a log line and nothing else happens. The dictionary is already empty and the batch is a local variable, so the counts are gone. The existing comment even admits it.

Taking one key as an example: an entry stands at 5 when the flush timer fires and usvuif throws. Under the present lines the entry vanishes, and two further calls leave a new entry at 2, so the next successful hand-off reports 2. With the new lines the 5 goes back into usages, the two later calls are added to it, and the next successful hand-off reports 7. It makes no difference whether those two calls land during the failing hand-off or after it.

The smallest repair would be to clear usages only after usvuif succeeds. That means either holding syncRoot during the hand-off, which blocks recording for as long as it takes, or clearing later and wiping calls recorded in the meantime. The present code deliberately hands off outside the lock and I want to keep that. So the snapshot and the clear stay together, and a failure puts the snapshot back.

Another route is to keep the failed orrbch objects in a list and call usvuif on them again. I decide against it because a lasting failure would add one more batch at every flush. Merging back into usages grows only with the number of distinct keys, since a repeated key just raises its counter. It also keeps pwdrrh useful, because calls that are still waiting continue to be counted there.

Merging needs the dictionary keys, and today the batch gets only a list of values. I therefore take the snapshot as a dictionary, filtered by the same xpjrap threshold, and pass its values to the orrbch constructor. Entries that fail the threshold are dropped exactly as before and are not restored. If the constructor itself throws, the clear has not happened yet, so nothing needs restoring in that case.

A restored entry may be stale. While usvuif is running, the entries are outside usages, so a change through jgmimz or jgmina does not reach them. If the key moves from K1 to K2 in that window, an entry put back untouched would say K1 inside a batch built for K2. The restore step therefore stamps the current key, product name and version on what it returns. That matches what the setters already do to pending entries, so I move the product part into a helper, ApplyProduct, that both places share.

The setters have a related gap. Each one updates the pending entries under syncRoot but assigns currentKey or currentProduct after releasing it. A flush that takes the lock in between builds a batch with the old key around entries that carry the new one. Restoring relies on the field and the entries agreeing whenever the lock is free, so both assignments move inside the lock. The values a reader gets from the properties afterwards are the same.

Two flushes can also overlap. Disposing a timer does not wait for a callback that is already running, so the final Flush in pwdrre may find usages empty while a timer flush is still inside usvuif. If that hand-off then fails, the entries come back after the last flush has already returned. A second lock, flushRoot, held for the whole of Flush makes the final flush wait and then pick up whatever was restored. The cost is that pwdrre can block for the length of one hand-off, which is work it already does itself when entries are pending.

The lock order is always flushRoot and then syncRoot, and only Flush takes flushRoot, so I see no deadlock between the two. The empty check moves under syncRoot as well. Reading Count without the lock was a cheap shortcut, but an uncontended lock once per flush costs almost nothing, and the early exit stays.

The restore runs in an inner catch that rethrows, so the outer catch still writes the same message as today. That nesting is deliberate. Stamping a version parses an assembly name and could in principle throw, and an exception that escapes a timer callback would bring down the process. With the nesting, anything that goes wrong while restoring ends up in the same log call. Merging happens before stamping, so even then the counts are already back.

On the sending side, SendQueuedAsync is started without being awaited, and nothing stops a second run from beginning while the first is still waiting on a post. Say batches A and B are queued and the post of A is slow when another send starts. Because A is only passed to usvuim after its post returns, the second run probably gets A from usvuic as well and posts it a second time. With the new lines the second run sees that a send is in progress and returns at once, and A goes out once in that sequence.

The guard is static, because usvuic is called on the type rather than on anything an instance owns, so two instances most likely read the same queue. I use Interlocked rather than a semaphore wait: a waiting run would only repeat the pass later, whereas a skipped one is covered by the next tick. The flag is released in a finally block, so an exception or an empty queue cannot leave sending switched off.

Errors in that method also need a place to go. If usvuim throws today, the loop stops, the remaining batches wait, and the exception stays in a task nobody looks at. Marking a batch as sent now has its own catch that logs and lets the loop go on, and a failure to read the queue is logged too. This does not make delivery exactly once: a batch that was posted but could not be marked will probably be posted again at a later pass. Closing that would need an identity the receiver understands, which is a change of protocol and out of scope.

Tests should pin a hand-off that throws once: the count is still readable through pwdrrh, later calls add to it, and the following batch carries the sum with the key and product current at that time. A second case should start two sends while a post is held open and expect one post per batch. A third should make usvuim fail for the first batch and check that the second is still sent. One thing remains to be checked in orrbch: whether usvuif can throw after it has already stored the batch, because in that case restoring would count those calls twice.

@@ -5,8 +5,9 @@
  * pwdrre stops both timers and flushes once more. pwdrrf records nothing unless the send timer
  * exists, so recording only happens between those two calls. The usages dictionary is shared by
  * caller threads and timer callbacks, so every read or write of its entries goes through syncRoot.
- * Flush passes the current entries to an orrbch batch, and SendQueuedAsync posts the batches
- * returned by orrbek<orrbch>.usvuic one at a time.
+ * Flush passes the current entries to an orrbch batch and puts them back when the hand-off fails.
+ * SendQueuedAsync posts the batches returned by orrbek<orrbch>.usvuic one at a time, and only one
+ * such pass runs at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private static readonly string defaultEndpoint;
     private readonly object syncRoot = new();
     /// <summary>
+    /// Held for a whole Flush, including the hand-off, so that a later flush sees the entries a
+    /// failed one put back. Always taken before syncRoot, never while holding it.
+    /// </summary>
+    private readonly object flushRoot = new();
+    /// <summary>
     /// Keyed by the string from pwdrrg, so calls to the same method with the same reduced arguments
     /// share one entry and one counter.
     /// </summary>
@@ -54,6 +60,12 @@
     private static string[] registeredNames = null;
 
     /// <summary>
+    /// 1 while a pass over the queued batches is running, otherwise 0. Static, because the queue is
+    /// read through a static call and so is not tied to one instance.
+    /// </summary>
+    private static int sendInProgress;
+
+    /// <summary>
     /// One static client is reused by all instances and sends, and its timeout applies to every
     /// post.
     /// </summary>
@@ -78,9 +90,11 @@
                 {
                     usage.xpjran = value;
                 }
-            }
-
-            currentKey = value;
+
+                // Assigned under the lock so that a flush never pairs the old key with entries
+                // that already carry the new one.
+                currentKey = value;
+            }
         }
     }
 
@@ -99,14 +113,11 @@
             {
                 foreach (orrbea usage in usages.Values)
                 {
-                    usage.xpjram = value?.uqotxq ?? "";
-                    usage.jaxfwx = (((object)value != null) ? 
-                        new AssemblyName(value.uqotxo.FullName ?? "").Version?.ToString() : ""
-                    ) ?? "";
-                }
-            }
-
-            currentProduct = value;
+                    ApplyProduct(usage, value);
+                }
+
+                currentProduct = value;
+            }
         }
     }
 
@@ -177,7 +188,8 @@
 
     /// <summary>
     /// The key and product are set before the timers start, so entries recorded afterwards carry
-    /// them. The send is started without being awaited, so errors inside it are not seen here.
+    /// them. The send is started without being awaited, so errors inside it are only logged. If
+    /// another send is still running, this one is skipped and the send timer tries again later.
     /// </summary>
     public void pwdrrd(string newKey, orrash newProduct)
     {
@@ -190,7 +202,8 @@
 
     /// <summary>
     /// Safe to call more than once because of the null checks. Clearing sendTimer also makes pwdrrf
-    /// stop recording before the final Flush.
+    /// stop recording before the final Flush. That Flush waits for a timer flush that is still
+    /// running, and so also picks up entries which that one had to put back.
     /// </summary>
     public void pwdrre()
     {
@@ -259,7 +272,7 @@
     /// <summary>
     /// Returns the count for a method name and parameter set, or a fixed fallback when nothing was
     /// recorded. The parameters must be reduced the same way pwdrrf reduces them for the key to
-    /// match.
+    /// match. Calls whose hand-off failed are counted until a later flush succeeds.
     /// </summary>
     public int pwdrrh(string name, Dictionary<string, object> parameters = null)
     {
@@ -293,6 +306,47 @@
         if (flushTimer == null)
         {
             flushTimer = new Timer(OnFlushTimer, null, flushInterval, flushInterval);
+        }
+    }
+
+    /// <summary>
+    /// Writes the product name and version into an entry; a null product leaves both empty.
+    /// </summary>
+    private static void ApplyProduct(orrbea usage, orrash product)
+    {
+        usage.xpjram = product?.uqotxq ?? "";
+        usage.jaxfwx = (((object)product != null)
+            ? new AssemblyName(product.uqotxo.FullName ?? "").Version?.ToString()
+            : "") ?? "";
+    }
+
+    /// <summary>
+    /// Puts entries back after a failed hand-off. An entry recorded again in the meantime gets the
+    /// old count added to its own.
+    /// </summary>
+    private void RestoreUsages(Dictionary<string, orrbea> pending)
+    {
+        lock (syncRoot)
+        {
+            foreach (KeyValuePair<string, orrbea> keyValuePair in pending)
+            {
+                if (usages.TryGetValue(keyValuePair.Key, out orrbea usage))
+                {
+                    usage.xpjrap += keyValuePair.Value.xpjrap;
+                }
+                else
+                {
+                    usages.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            // The key or product may have changed while these entries were out of the dictionary
+            // and therefore out of reach of the setters.
+            foreach (orrbea restored in pending.Values)
+            {
+                restored.xpjran = currentKey;
+                ApplyProduct(restored, currentProduct);
+            }
         }
     }
 
@@ -482,55 +536,105 @@
     }
 
     /// <summary>
-    /// Count is read without the lock, only as a cheap early exit; the snapshot and the clear are
-    /// done together under the lock.
+    /// The snapshot and the clear are done together under syncRoot. Flushes run one at a time, and
+    /// a failed hand-off returns its entries to the dictionary for the next one.
     /// </summary>
     private void Flush()
     {
-        if (usages.Count == 0)
+        lock (flushRoot)
+        {
+            try
+            {
+                Dictionary<string, orrbea> pending;
+                orrbch batch;
+                lock (syncRoot)
+                {
+                    if (usages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Only entries whose counter is above the threshold enter the batch, but every
+                    // entry is cleared, so the others are dropped.
+                    pending = usages.Where(it => it.Value.xpjrap > orrbkn.jcomog(1))
+                                    .ToDictionary(it => it.Key, it => it.Value);
+                    batch = new orrbch(jgmimz, currentProduct?.uqotxq, pending.Values.ToList());
+                    usages.Clear();
+                }
+
+                try
+                {
+                    // Runs outside syncRoot so that pwdrrf is not blocked.
+                    batch.usvuif();
+                }
+                catch
+                {
+                    // Rethrown so that the outer catch logs it, along with anything that goes
+                    // wrong while restoring.
+                    RestoreUsages(pending);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(orrbkm.jcomod(63633) + ex.Message + orrbkm.jcomod(63790), (ConsoleColor)orrbkn.jcomog(81));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when another pass is running, because both would post the same batches.
+    /// Whatever is left in the queue is picked up by a later tick of the send timer.
+    /// </summary>
+    private async Task SendQueuedAsync()
+    {
+        if (Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
         {
             return;
         }
 
         try
         {
-            orrbch batch;
-            lock (syncRoot)
-            {
-                // Only entries whose counter is above the threshold enter the batch, but every
-                // entry is cleared, so the others are dropped.
-                batch = new orrbch(jgmimz, currentProduct?.uqotxq, usages.Values.Where(it => it.xpjrap > orrbkn.jcomog(1)).ToList());
-                usages.Clear();
-            }
-
-            // Runs outside the lock so that pwdrrf is not blocked. If it throws, the entries are
-            // already cleared and are lost; the error is only logged.
-            batch.usvuif();
+            List<orrbch> list = orrbek<orrbch>.usvuic();
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Log(orrbkm.jcomod(55260), (ConsoleColor)orrbkn.jcomog(81));
+            // Batches with no mcmtex payload are skipped. Batches are sent one after another, and
+            // only those reported as sent are passed to MarkSent.
+            foreach (orrbch batch in list.Where(it => it.mcmtex != null))
+            {
+                bool sent = await SendAsync(batch).ConfigureAwait(orrbkn.jcomog(1) != 0);
+                if (sent)
+                {
+                    MarkSent(batch);
+                }
+            }
         }
         catch (Exception ex)
         {
-            Logger.Log(orrbkm.jcomod(63633) + ex.Message + orrbkm.jcomod(63790), (ConsoleColor)orrbkn.jcomog(81));
-        }
-    }
-
-    private async Task SendQueuedAsync()
-    {
-        List<orrbch> list = orrbek<orrbch>.usvuic();
-        if (list.Count == 0)
-        {
-            return;
-        }
-
-        Logger.Log(orrbkm.jcomod(55260), (ConsoleColor)orrbkn.jcomog(81));
-        // Batches with no mcmtex payload are skipped. Batches are sent one after another, and only
-        // those reported as sent are passed to usvuim.
-        foreach (orrbch batch in list.Where(it => it.mcmtex != null))
-        {
-            bool sent = await SendAsync(batch).ConfigureAwait(orrbkn.jcomog(1) != 0);
-            if (sent)
-            {
-                batch.usvuim();
-            }
+            Logger.Log("Sending queued usage batches failed: " + ex.Message, (ConsoleColor)orrbkn.jcomog(81));
+        }
+        finally
+        {
+            Interlocked.Exchange(ref sendInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so one batch that cannot be marked does not hold up the ones after it.
+    /// </summary>
+    private static void MarkSent(orrbch batch)
+    {
+        try
+        {
+            batch.usvuim();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Marking a usage batch as sent failed: " + ex.Message, (ConsoleColor)orrbkn.jcomog(81));
         }
     }
 
